Switching an existing video texture between a film and a live input leaves it with the previous source's orientation. A resource that started on an input stays unflipped when given a texture and graph, and one that goes from graph to input and back loses its flip because the transform flag stays as the input left it. The flip also lingers in the base matrix under an input. Orientation should follow whichever source is current. A replaced input should also be paused, not left running, and its texture must never be handled as the resource's own.

The resource can be fed in two ways, and it has a Set overload for each. The orientation, however, is decided only at construction. The constructor that takes a texture and a graph calls Set, then turns TransformApply on and builds the flip matrix. The constructor that takes an input only calls Set. Neither overload touches transformMatrix, so a resource keeps the base matrix it was built with whatever it plays later.

The flag is worse than the matrix, because one overload writes it and the other does not. Setting an input copies the input's TransformApply, or false when the input is null. Setting a texture and graph leaves the flag alone. After graph, input, graph, the flag therefore still holds the input's answer, although the flip matrix is sitting there ready to be used.

Take a resource built on an input whose TransformApply is false, which then receives a texture and a graph whose own TransformApply is also false. Today TransformApply remains false and the base matrix is whatever the base class supplied, so a second coordinate of 0.25 gets no flip. With the new behaviour the flag becomes true, M22 is -1 and M32 is 1, and with a third component of 1 the same 0.25 becomes 0.75, exactly as on a resource built on a graph.

The opposite direction has a quieter fault. A resource built on a graph and then given an input with TransformApply false reports false for the flag, but its base matrix still has M22 at -1 and M32 at 1. TransformMatrix falls back to the base matrix when neither source applies its own, so anyone who reads it gets a flip that belongs to a source already disposed. Afterwards it should hold the matrix from before the flip.

The cure is to tie the flip to the act of changing source. ApplyFlip runs at the end of the texture and graph overload, and RemoveFlip runs in the input overload before the flag is copied. The graph constructor then needs nothing beyond its call to Set, and a switched resource ends up in the same state as a freshly built one.

I considered simply moving the constructor's lines into the overload, but that would force TransformApply to true on every change of clip. Today, going from one graph to the next leaves the flag and the matrix alone, and somebody may have turned the flag off on purpose. So a flipped field records that the flip is already in place, and ApplyFlip returns early in that case. Only arriving from an input, or from construction, sets the orientation anew.

One consequence deserves stating. If the flag is switched off by hand on a graph, and the resource then goes to an input and back, the flag comes back on. I think that is right: the input overload has already overwritten the hand-made value by then, so there is nothing trustworthy left to restore, and the normal state for a film is flipped.

For the way back I could reset the base matrix to identity. I prefer to remember the matrix that was there before the flip and restore that. The input constructor never assigns transformMatrix and so relies on the base class's starting value. That value is probably identity, but keeping a copy means I do not have to assume so, and both routes to an input give the same matrix.

The texture field is the second matter. While an input is current, the field holds a reference to the input's texture, and both dispose methods already empty it when there is an input. The texture and graph overload does not: it calls base.SetTexture while the input's texture is still in the field. The base method probably releases what it replaces, which would destroy a texture that the input still uses. That has to be checked in the base class, but emptying the field first is safe either way, since the input constructor itself starts the base class off with a null texture.

Order matters there. The input must be dropped before base.SetTexture runs, not after as now, so that neither the field nor the Texture property can still lead to the input's texture during that call. The graph keeps its present place: the old one is disposed after the new texture is in, and only when it is a different object from the incoming one.

Then there is what becomes of the outgoing source. A replaced graph is disposed, but a replaced input is just forgotten and carries on working for a picture nobody draws through this resource. DisposeResource pauses the input in the same situation, so I do likewise on replacement. I pause and do not dispose, because the input is handed in from outside and this class has never disposed of one. Setting the same input again must not pause it, hence the comparison with the incoming one. If two resources ever share one input, replacing it in one will freeze the other; disposal already carries that risk, so I accept it.

ReplaceInput and ReplaceFilterGraph each take the successor, which covers null without a special case. Both dispose methods can use ReplaceFilterGraph with null, because their graph handling is the same dispose-then-clear. I leave their input handling alone: DisposeResource still pauses, DisposeUnmanagedResource still does not, and neither clears the input reference. The video texture class reads NoneDirectShowVideoInput back from the resource, so clearing it on disposal would be a change nobody needs.

Public signatures stay put, and so does SetTextureInternal, which the film and capture textures use to swap in a graph's texture or clear it. That method does not go near the flip. One oddity remains: the input overload accepts a name and does nothing with it. Using it would mean sending the input's texture through base.SetTexture, the very ownership question I am trying to keep away from, so it stays as it is.

Tests should pin the transitions more than the single states. From input to graph, expect TransformApply true and the flipped matrix; from graph to an input that does not apply its own, expect false and the matrix from before the flip; from graph to graph with the flag turned off, expect it to stay off. A fake input that counts Pause calls should see one when it is replaced by a graph, by another input or by null, and none when it is set again. A null input followed by a graph should also end up flipped.

@@ -2,7 +2,8 @@
  * Texture resource fed by either a FilterGraph or an INoneDirectShowVideoInput, and each Set
  * overload clears the other source. Texture prefers the input's texture. TransformMatrix uses the
  * filter graph's matrix, then the input's, each only when its TransformApply is set, and falls
- * back to the base matrix otherwise.
+ * back to the base matrix otherwise. The base matrix holds the flip while a texture and graph
+ * are set, and loses it again as soon as an input takes over.
  */
 using System.ComponentModel;
 using Zalrafen.Kernel.Gfx;
@@ -16,6 +17,10 @@
 	{
 		FilterGraph filterGraph;
 		Kernel.Sys.INoneDirectShowVideoInput nonDS;
+
+		// True while transformMatrix holds the flip; unflippedMatrix is what it held before.
+		bool flipped;
+		Microsoft.DirectX.Matrix unflippedMatrix;
 
 		public FilterGraph FilterGraph { get { return filterGraph; } }
 		public Zalrafen.Kernel.Sys.INoneDirectShowVideoInput NoneDirectShowVideoInput { get { return nonDS; } }
@@ -39,24 +44,65 @@
 
 		public void Set(BaseTexture texture, FilterGraph filterGraph, string name)
 		{
+			// The input goes first, so that base.SetTexture never meets the input's texture.
+			ReplaceInput(null);
 			base.SetTexture(texture, name);
-			if (this.filterGraph != null && this.filterGraph != filterGraph) this.filterGraph.Dispose();
-			this.filterGraph = filterGraph;
-        	// The input is only dropped, not disposed, so Texture falls back to the base texture.
-        	nonDS = null;
+			ReplaceFilterGraph(filterGraph);
+			ApplyFlip();
 		}
 
         public void Set(Kernel.Sys.INoneDirectShowVideoInput nonDS, string name)
         {
+            ReplaceInput(nonDS);
             SetTextureInternal(null != nonDS ? nonDS.Texture : null);
-            this.nonDS = nonDS;
             // The filter graph is always disposed here, even when the input is null.
-            if (filterGraph != null) filterGraph.Dispose();
-            filterGraph = null;
+            ReplaceFilterGraph(null);
+            RemoveFlip();
 
             // TransformApply follows the input's own flag, or false when no input is given.
             TransformApply = null != nonDS ? nonDS.TransformApply : false;
         }
+
+		// Makes next the current input. The old one is paused, never disposed, and its texture is
+		// taken out of the texture field, which only borrows it.
+		void ReplaceInput(Kernel.Sys.INoneDirectShowVideoInput next)
+		{
+			if (null != nonDS)
+			{
+				SetTextureInternal(null);
+				if (nonDS != next) nonDS.Pause();
+			}
+			nonDS = next;
+		}
+
+		// Makes next the current filter graph and disposes the old one, unless they are the same.
+		void ReplaceFilterGraph(FilterGraph next)
+		{
+			if (filterGraph != null && filterGraph != next) filterGraph.Dispose();
+			filterGraph = next;
+		}
+
+		// Does nothing when already flipped, so going from graph to graph keeps TransformApply.
+		void ApplyFlip()
+		{
+			if (flipped) return;
+			flipped = true;
+			unflippedMatrix = transformMatrix;
+
+			// Flip matrix: M22 = -1 negates the second coordinate and M32 adds the third, so with
+			// a third component of 1, 0.25 becomes 0.75.
+			TransformApply = true;
+			transformMatrix = Microsoft.DirectX.Matrix.Identity;
+			transformMatrix.M22 = -1.0f;
+			transformMatrix.M32 = 1.0f;
+		}
+
+		void RemoveFlip()
+		{
+			if (!flipped) return;
+			flipped = false;
+			transformMatrix = unflippedMatrix;
+		}
 
 		#region ITransform Member
 
@@ -78,22 +124,14 @@
 		public VResFilterGraphTexture(VResourceManager resManager, VDevice device, BaseTexture texture, FilterGraph filterGraph, string name)
 			: base(resManager, device, texture, name)
 		{
+			// Set also applies the flip.
 			Set(texture, filterGraph, name);
-
-			// Flip matrix: M22 = -1 negates the second coordinate and M32 adds the third, so with
-			// a third component of 1, 0.25 becomes 0.75.
-			TransformApply = true;
-
-			// Flip
-			transformMatrix = Microsoft.DirectX.Matrix.Identity;
-			transformMatrix.M22 = -1.0f;
-			transformMatrix.M32 = 1.0f;
 		}
 
         public VResFilterGraphTexture(VResourceManager resManager, VDevice device, Kernel.Sys.INoneDirectShowVideoInput nonDS, string name)
             : base(resManager, device, null, name)
         {
-            // Unlike the other constructor, no flip matrix is set here.
+            // Unlike in the other constructor, this Set applies no flip.
             Set(nonDS, name);
         }
 
@@ -106,11 +144,7 @@
                 SetTextureInternal(null);
             }
 			
-			if(filterGraph != null)
-			{
-				filterGraph.Dispose();
-				filterGraph = null;
-			}
+			ReplaceFilterGraph(null);
 
             if (null != nonDS)
             {
@@ -128,11 +162,7 @@
 				SetTextureInternal(null);
 			}
 			
-			if(filterGraph != null)
-			{
-				filterGraph.Dispose();
-				filterGraph = null;
-			}
+			ReplaceFilterGraph(null);
 			
 			base.DisposeUnmanagedResource();
 		}
